The voting arena cannot be corrected. Tapping a pet gives it a vote, but tapping it again does nothing, so a mistaken vote stays until the arena is closed and reopened. Nothing on an entry shows which pets already hold a vote, and designers cannot limit how many pets a player may vote for. Players should be able to withdraw a vote by tapping the pet again, or clear all votes at once. Voted entries should be visibly marked. An optional limit on votes should be respected. While votes are being sent, the arena should not accept changes or a second send.

Today the arena keeps a dictionary of votes keyed by pet id. Each entry's button calls Vote, which writes votes[petId] = 1, shows the dictionary's size in VoteCountText and enables the send button. No tap ever removes a key. Tapping a pet twice just writes the same key again. The only way to undo a vote is to close the arena, which happens after sending, and open it again through SetArenaView, which clears the dictionary. The entry itself never changes when it is tapped. Its PetView and its Button look the same whether the pet holds a vote or not, so the player has to work out from a bare number which pets were picked.

Here is an example. A player taps pet 1, then pet 3, then pet 1 again to change their mind. Under the present code the dictionary holds {1:1, 3:1}, the count shows "2", and sending hands both votes to the contest. Under the new code the third tap withdraws pet 1's vote. The dictionary holds {3:1}, the count shows "1", pet 1's button goes back to its plain tint, and pet 3's keeps the voted tint.

I make the entry's tap a toggle instead of adding a separate "remove" control to every entry. The entry prefab is a PetView with a Button, and the arena only knows that one button. A toggle needs nothing new on the prefab. I also add an optional clear button on the arena for withdrawing everything at once. It is null-checked, so scenes that do not wire it keep working.

For the marking I tint the button's targetGraphic with a voted colour or an unvoted colour. Both are serialized fields with defaults, so nothing has to be set up in existing scenes. I considered spawning a marker object per entry. That would need another prefab field that existing scenes would have empty, and the tint needs none. The Button's own colour-tint transition works on the canvas renderer and multiplies with the graphic's colour, so pressed and disabled states still read correctly on top of it.

The cap is a MaxVotes integer. Zero or less means no cap, and that is the default, so every current scene behaves as before: every entered pet can take a vote. When the cap is above zero and already reached, a tap on an unvoted pet is refused. A tap on a voted pet still withdraws its vote. Unvoted entries also become non-interactable at the cap, so the player can see they cannot add more. With MaxVotes at 1, tapping pet 1 and then pet 3 leaves {1:1}. The count reads "1/1" and pet 3's button is disabled until pet 1's vote is withdrawn. Without a cap the count text stays the bare number it is today. SetArenaView still starts it at "0", now through the shared refresh.

All of this state goes into one RefreshVotes method. It sets the count text, each entry's tint and interactable flag, the send button and the clear button. To reach the entries it needs their buttons by pet id. So when SetArenaView builds an entry, it keeps the Button it already looks up for the listener in a second dictionary. SetArenaView clears that dictionary together with the votes. Every path that changes the votes ends in RefreshVotes: toggling, clearing, starting to send and opening the arena. The old scattered writes to VoteCountText and ButtonSendVote.interactable go away.

Sending also needs care. SendVote disables the send button, but anything that invokes onClick directly, as the test helpers probably do, or a second tap queued before the UI updates, can reach SendVote again and call contest.VotePet twice. Entry taps are also still live while the request is in flight. They can change the dictionary after a copy of it has gone out, and the count would no longer match what was sent. I add a sending flag. SendVote returns at once when it is set or when there are no votes. ToggleVote and the clear action ignore taps while it is set. RefreshVotes disables the entries and both buttons while it is set.

The callback has a related problem. It reads the voteButton and gameObject fields when it runs, not when the send began. If SetArenaView is called for another contest before the answer arrives, the present code hides the new contest's start-voting button when the old send succeeds, and closes the arena the player is now using. I capture the contest and its button at send time. On success, the button of the contest that was actually voted on is hidden. The arena is closed and the flag cleared only if the arena still shows that contest. Otherwise SetArenaView has already reset the flag for the new one. On failure the arena still closes as it does now. The votes are dropped and reopening starts fresh, which matches current behaviour.

While reading SetArenaView I also look at the destroy loop. Destroy is deferred to the end of the frame, so the old entries remain children of PetArea for the rest of it. If the arena is set twice in one frame, or something inspects PetArea right after, it sees both the old and the new entries. The rebuilt flow depends on PetArea and the button dictionary describing the same set, so I move clearing into a small method. It copies the children into a list first, because reparenting while enumerating a Transform skips entries. Each child is then deactivated, so it does not flash at the scene root, unparented and destroyed. The contest tests count PetArea's children by name and expect exactly the entered pets, and this keeps that true even on a second open.

Some edge cases. A contest with no entered pets leaves the button dictionary empty; the count shows "0" or "0/N" and send stays disabled, as today. A MaxVotes larger than the number of entries behaves like no cap, apart from the count format. If an entry's button has no targetGraphic, the tint is skipped and interactable is still set. Vote values stay 1 per pet, and VotePet still receives a fresh copy of the dictionary, so the data handed to the contest keeps its shape.

Callers keep working unchanged. PetContestInfoView still calls SetArenaView with the contest and its start button. The public fields PetArea, PetEntryPrefab, ButtonSendVote and VoteCountText keep their names. The new serialized fields all have defaults that need no setup in existing scenes. The existing test opens the arena, clicks pet "3" once and sends. With the toggle that single click still votes, and VotePet receives {3:1} as before.

New tests should pin down several things. A second click on the same entry withdraws the vote, leaving the count at "0" and the send button disabled. Sending after voting for pets 1 and 3 and withdrawing 1 passes only pet 3. With a cap of 1, a second pet cannot be added. Clicking send twice in a row calls VotePet once. Setting the arena twice leaves PetArea holding only the newest entries.

The class summary claims tapping only gives a vote and says nothing of the tint or cap, so I rewrite it to describe the toggle, the tint and the limit.

@@ -109,8 +109,9 @@
 }
 
 /// <summary>
-/// The voting arena: the contest's entered pets; tapping one gives it a vote, and sending hands
-/// the votes to the contest.
+/// The voting arena: the contest's entered pets; tapping one gives it a vote, tapping it again
+/// takes the vote back, and sending hands the votes to the contest. Entries holding a vote are
+/// tinted, and when MaxVotes is above zero no more than that many pets hold a vote at once.
 /// </summary>
 public class PetVoteArenaView : MonoBehaviour
 {
@@ -121,22 +122,38 @@
 	public GameObject PetEntryPrefab;
 	public Button ButtonSendVote;
 	public Text VoteCountText;
+	/// <summary>
+	/// Withdraws every vote at once; may be left empty.
+	/// </summary>
+	public Button ButtonClearVotes;
+	/// <summary>
+	/// How many pets may hold a vote at once; zero or less lets every entered pet hold one.
+	/// </summary>
+	public int MaxVotes;
+	/// <summary>
+	/// The tint of an entry's button while its pet holds a vote.
+	/// </summary>
+	public Color VotedColor = new Color(1f, 0.85f, 0.3f);
+	/// <summary>
+	/// The tint of an entry's button while its pet holds none.
+	/// </summary>
+	public Color UnvotedColor = Color.white;
 
 	readonly Dictionary<int, int> votes = new Dictionary<int, int>();
+	readonly Dictionary<int, Button> entryButtons = new Dictionary<int, Button>();
 	Contest contest;
 	GameObject voteButton;
+	bool sending;
 
 	public void SetArenaView(Contest contestToVote, GameObject startVotingButton)
 	{
 		contest = contestToVote;
 		voteButton = startVotingButton;
 		votes.Clear();
-		VoteCountText.text = "0";
+		entryButtons.Clear();
+		sending = false;
 		gameObject.SetActive(true);
-		foreach (Transform entry in PetArea)
-		{
-			Destroy(entry.gameObject);
-		}
+		ClearEntries();
 		foreach (int petId in contest.VoteCountAllUser.Keys)
 		{
 			int id = petId;
@@ -149,29 +166,115 @@
 					entry.SetPet(pet);
 				}
 			});
-			entry.GetComponentInChildren<Button>().onClick.AddListener(() => Vote(id));
+			Button button = entry.GetComponentInChildren<Button>();
+			button.onClick.AddListener(() => ToggleVote(id));
+			entryButtons[id] = button;
 		}
 		ButtonSendVote.onClick.RemoveAllListeners();
 		ButtonSendVote.onClick.AddListener(SendVote);
-		ButtonSendVote.interactable = false;
-	}
-
-	void Vote(int petId)
-	{
-		votes[petId] = 1;
-		VoteCountText.text = votes.Count.ToString();
-		ButtonSendVote.interactable = true;
+		if (ButtonClearVotes != null)
+		{
+			ButtonClearVotes.onClick.RemoveAllListeners();
+			ButtonClearVotes.onClick.AddListener(ClearVotes);
+		}
+		RefreshVotes();
+	}
+
+	/// <summary>
+	/// Takes the old entries out of PetArea at once; Destroy only takes effect at the end of the
+	/// frame, so without this a contest set again in the same frame would list both sets.
+	/// </summary>
+	void ClearEntries()
+	{
+		List<Transform> oldEntries = PetArea.Cast<Transform>().ToList();
+		foreach (Transform entry in oldEntries)
+		{
+			entry.gameObject.SetActive(false);
+			entry.SetParent(null, false);
+			Destroy(entry.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Gives the pet a vote, or takes its vote back when it already holds one. A new vote is
+	/// refused while the votes are being sent or when MaxVotes pets already hold one.
+	/// </summary>
+	void ToggleVote(int petId)
+	{
+		if (sending)
+		{
+			return;
+		}
+		if (votes.ContainsKey(petId))
+		{
+			votes.Remove(petId);
+		}
+		else if (MaxVotes > 0 && votes.Count >= MaxVotes)
+		{
+			return;
+		}
+		else
+		{
+			votes[petId] = 1;
+		}
+		RefreshVotes();
+	}
+
+	void ClearVotes()
+	{
+		if (sending)
+		{
+			return;
+		}
+		votes.Clear();
+		RefreshVotes();
+	}
+
+	/// <summary>
+	/// Brings the count, the entries' tints and the buttons in line with the votes.
+	/// </summary>
+	void RefreshVotes()
+	{
+		VoteCountText.text = MaxVotes > 0 ? votes.Count + "/" + MaxVotes : votes.Count.ToString();
+		bool full = MaxVotes > 0 && votes.Count >= MaxVotes;
+		foreach (KeyValuePair<int, Button> entry in entryButtons)
+		{
+			bool voted = votes.ContainsKey(entry.Key);
+			if (entry.Value.targetGraphic != null)
+			{
+				entry.Value.targetGraphic.color = voted ? VotedColor : UnvotedColor;
+			}
+			entry.Value.interactable = !sending && (voted || !full);
+		}
+		ButtonSendVote.interactable = !sending && votes.Count > 0;
+		if (ButtonClearVotes != null)
+		{
+			ButtonClearVotes.interactable = !sending && votes.Count > 0;
+		}
 	}
 
 	void SendVote()
 	{
-		ButtonSendVote.interactable = false;
-		contest.VotePet(new Dictionary<int, int>(votes), voted => MainThread.Run(() =>
+		if (sending || votes.Count == 0)
+		{
+			return;
+		}
+		sending = true;
+		RefreshVotes();
+		Contest votedContest = contest;
+		GameObject votedButton = voteButton;
+		votedContest.VotePet(new Dictionary<int, int>(votes), voted => MainThread.Run(() =>
 		{
 			if (voted)
 			{
-				voteButton.SetActive(false);
+				votedButton.SetActive(false);
 			}
+			// The arena may have been set to another contest while the votes were on their way.
+			if (contest != votedContest)
+			{
+				return;
+			}
+			sending = false;
 			gameObject.SetActive(false);
 		}));
 	}
